Fire light flicker does not keep its character across fire sizes. The range a light's radius wanders in grows with the fire's radius, but the speed at which it wanders does not. A large fire's light therefore swells and shrinks sluggishly, while a very small one jumps to a fresh random radius on every update and looks like noise. The flicker should have the same rhythm at every size, relative to the light's own range. Fires of radius 0.5 must look exactly as they do now, and the minimum, maximum and starting radii must stay unchanged for all sizes.

When a light is initialised, the fire's radius is divided by 0.5 to get a scale, and MinRadius and MaxRadius are 1.25 and 2 times that scale. Everything about the size of the light is therefore proportional to the fire. The motion inside that range is not: Update moves Radius toward a random target by at most RadiusChangeRate, a constant 0.05, and picks a new target once the remaining distance is below a literal 0.05.

That mismatch is the cause of the problem. The range is 0.75 times the scale wide, while the step and the arrival tolerance are absolute distances. The number of updates a swing takes then depends on the fire's size, although nothing about a flicker suggests that it should. The constant evidently suits a scale of 1, where a full swing from 1.25 to 2 is fifteen steps, and it fits worse the further a fire is from radius 0.5.

Take a fire of radius 2. The scale is 4, so the light wanders between 5 and 8. Under the present lines a full swing of 3 at 0.05 per update needs about 60 updates, four times as long as for a radius of 0.5, and the light seems to breathe slowly instead of flickering. With the step scaled along with the range it becomes 0.2, and the same swing takes about 15 updates.

The small end is worse, because the behaviour changes in kind and not just in speed. A radius of 0.025 gives a scale of 0.05 and a range from 0.0625 to 0.1, only 0.0375 wide. Any two radii in that range are closer than 0.05, so the arrival test passes on every Update, a new target is drawn every time, and the clamp never limits the move. Radius simply becomes an independent random number each update. With a scaled step of 0.0025 the light drifts toward its target again, and a full swing is once more about 15 updates.

The fix is to derive the change rate from the same scale as the two bounds, in Initialise, and to use that value in Update. The present 0.05 stays as the rate for the reference radius of 0.5, which I also name, since the division and the rate now both rest on it. At radius 0.5 the scale is exactly 1, so the rate is still 0.05 and the flicker there does not change at all. MinRadius, MaxRadius and the starting Radius come from the same arithmetic as before.

I considered deriving the step from MaxRadius minus MinRadius inside Update, as a fifteenth of the range. It would give the same proportions, but it hides the known 0.05 behind a fraction and risks a rounding difference at the reference size, where I want the result to be identical. Clamping the rate between some lower and upper limit is another option, but it would only move the sizes at which the flicker goes wrong.

The arrival tolerance has to scale together with the step. If only the step changed, a tiny fire would still be within 0.05 of any target and would keep drawing a new one every Update, moving a short random distance each time without ever heading anywhere. For a large fire, a tolerance smaller than the step would be harmless but would leave two unrelated numbers describing one idea. Using the rate for both says it plainly: a target counts as reached when less than one full step remains.

The rate has to be an instance value that Initialise sets every time, because CreateFireLightRenderer takes renderers from a pool before it constructs new ones. A renderer that served a large fire can come back for a small one, and a rate fixed at construction would carry over wrongly. Setting it beside MinRadius and MaxRadius keeps the three in step for each use. The signature of Initialise does not change, so callers pass what they pass today.

A radius of zero deserves a check. Both bounds and the rate are then zero, the strict comparison is false, no target is drawn, and the clamp yields zero, so Radius stays at zero without any division or invalid range. For every positive radius the rate is positive, so a target equal to Radius still passes the test and the first Update picks a random target at once, as the comment in Initialise says. Several comments quote the fixed 0.05 or describe the capped rate, and they need to match the scaled value.

A test should pin down proportion, not particular random radii. For fires of radius 0.5, 2 and 0.025, no single Update may move Radius by more than 0.05, 0.2 and 0.0025 respectively, allowing for float rounding, and Radius must stay between its bounds. The smallest case is the telling one, since today its jumps can span nearly the whole range. What a player will notice is that large fires flicker more briskly and tiny ones more calmly, so it is worth looking at the sizes the game really uses, which probably lie not far from 0.5.

@@ -5,7 +5,8 @@
  * once the fade-out ends. UpdatePosition only records change flags, and Render consumes them
  * through UpdateLightPolygonsIfRequired, so occluders are queried again only when the covered map
  * area changes. The radius drifts toward random targets between MinRadius and MaxRadius at a
- * capped rate per Update.
+ * capped rate per Update. The bounds and the rate all scale with the radius given to Initialise,
+ * so fires of every size flicker with the same rhythm.
  */
 using System;
 using FinalDays.Client.Models.Splats;
@@ -28,9 +29,14 @@
         private const float FadeInRate = 1f / 30f;
         private const float FadeOutRate = 1f / 30f;
         /// <summary>
-        /// Caps how far Radius may move toward its target in one Update.
-        /// </summary>
-        private const float RadiusChangeRate = 0.05f;
+        /// The splat radius for which the light's radii and change rate apply unscaled.
+        /// </summary>
+        private const float ReferenceSplatRadius = 0.5f;
+        /// <summary>
+        /// Caps how far Radius may move toward its target in one Update when the splat has
+        /// ReferenceSplatRadius. Initialise scales it for other sizes.
+        /// </summary>
+        private const float ReferenceRadiusChangeRate = 0.05f;
 
         private FireSplat _fireSplat;
 
@@ -54,10 +60,16 @@
 
         private float _strength;
         /// <summary>
-        /// The random radius that Radius moves toward; a new target is picked once Radius comes
-        /// within 0.05 of it.
+        /// The random radius that Radius moves toward; a new target is picked once Radius is less
+        /// than one full step, _radiusChangeRate, away from it.
         /// </summary>
         private float _destinationRadius;
+        /// <summary>
+        /// The largest step Radius may take in one Update. It is proportional to the distance
+        /// between MinRadius and MaxRadius, and is set on every Initialise because renderers are
+        /// reused for fires of different sizes.
+        /// </summary>
+        private float _radiusChangeRate;
 
         public Vector2 Origin
         {
@@ -109,13 +121,18 @@
         {
             _fireSplat = fireSplat;
 
-            // Radius is scaled relative to 0.5: a radius of 0.5 gives MinRadius 1.25 and MaxRadius
-            // 2, and a radius of 1 gives 2.5 and 4.
-            var scale = radius / 0.5f;
+            // Radius is scaled relative to ReferenceSplatRadius: a radius of 0.5 gives MinRadius
+            // 1.25 and MaxRadius 2, and a radius of 1 gives 2.5 and 4.
+            var scale = radius / ReferenceSplatRadius;
 
             MinRadius = scale * 1.25f;
             MaxRadius = scale * 2f;
             Radius = MinRadius;
+
+            // The rate shares the scale of the bounds, so crossing the whole range takes about 15
+            // updates whatever the size. With a fixed rate, large fires would flicker sluggishly
+            // and tiny ones would jump to a new random radius on every Update.
+            _radiusChangeRate = scale * ReferenceRadiusChangeRate;
 
             // Setting the target equal to Radius makes the first Update pick a random target at
             // once.
@@ -198,13 +215,16 @@
                 UpdatePosition(_fireSplat.SimPosition);
             }
 
-            if (Math.Abs(_destinationRadius - Radius) < 0.05f)
+            // The tolerance is the step itself, so it can never cover the whole range of a small
+            // fire.
+            if (Math.Abs(_destinationRadius - Radius) < _radiusChangeRate)
             {
                 _destinationRadius = MyRandom.Instance.NextSingleInclusive(MinRadius, MaxRadius);
             }
-            // The step is clamped to RadiusChangeRate; for example, going from 1.25 to a target of
-            // 1.9 takes 13 updates.
-            Radius += MathHelper.Clamp(_destinationRadius - Radius, -RadiusChangeRate, RadiusChangeRate);
+            // The step is clamped to _radiusChangeRate; for example, a splat radius of 0.5 goes
+            // from 1.25 to a target of 1.9 in 13 updates of 0.05, and a splat radius of 2 goes
+            // from 5 to 7.6 in 13 updates of 0.2.
+            Radius += MathHelper.Clamp(_destinationRadius - Radius, -_radiusChangeRate, _radiusChangeRate);
 
             if (IsDying)
             {
